The legend recruit page can fall out of step with the game while it stays open. After a user-data change the recruit button appears even when silver is short or the dragon_lair building is too low, and goes away again only on the next one-second tick. If the legend goes under recruit while the page is open, the tick leaves the button showing. The page also keeps the stored legend data it found on opening. The button should follow one rule at all times, and the page should show current legend data, so players are never offered a recruit they cannot make.

The recruit button has two writers today, and they disagree. UpdateUI sets it from the under-recruit state alone, with the negated result of CheckLegendIsUnderRecruit. UpdateRecruitButton sets it from silver and the dragon_lair level. OnShow hides the disagreement by calling one after the other, and the comment there says the order matters. That comment is the clue: the result is right only when the narrowing step follows the broad one.

On a user-data change the view is rebuilt without that second step. The rebuild switches the button on for any legend that is not under recruit, and the silver and level rule returns only when the tick next runs UpdateRecruitButton. User data probably changes often during normal play, so the page can flash a button that should stay hidden, and for up to about a second it can be tapped.

The opposite gap sits in the tick. UpdateRecruitButton touches the button only when the legend is not under recruit, and otherwise leaves visibility as UpdateUI set it. The comment says that this means hidden, which holds only if the legend was already under recruit at the last rebuild. If the state turns during the time the page is open, the last rebuild has left the button on and the tick declines to correct it.

Two examples make this concrete. Take info.gold of 200, current silver of 500, a required level of 5 and a building at level 3. OnShow ends with the button hidden, since 3 is below 5. A user-data change then runs UpdateUI, which shows it, and the next tick hides it. Under the new lines the rebuild itself calls UpdateRecruitButton, compares 3 with 5 and leaves the button hidden throughout.

For the second, keep the silver at 500 but put the building at level 5, so the button rightly shows. Now the legend goes under recruit with no rebuild following. Today each tick finds the legend under recruit, skips the SetActive call and the button stays. With the new lines the first tick after the change meets the under-recruit check at the top, hides the button and returns.

The third weakness is the age of _legendData. It is assigned in OnShow, inside the branch for a valid parameter, and a rebuild does not fetch it again. If it is null on opening and the database gains an entry later, a rebuild still follows the path for a legend without stored data, so skills come from the config list. The same assignment is skipped when the page is shown without a parameter, which leaves data from an earlier show in use.

I want one owner for the button and one for the stored data. UpdateRecruitButton becomes the only place that decides visibility, with the under-recruit test first and the silver and level comparison after it. UpdateUI calls it at the point where it used to set the button directly. UpdateUI also reads _legendData again just before that, so whatever triggers a rebuild draws from what the database holds at that moment.

The smaller alternative is to add an UpdateRecruitButton call after the rebuild in the user-data handler, as OnShow does. That cures the flash but keeps the hidden ordering rule, and the next caller of UpdateUI would have to know about it. It also does nothing for a legend that goes under recruit between rebuilds. With the call inside UpdateUI, OnShow no longer needs its own second call or its own lookup, and both go.

Re-reading on rebuild still depends on something starting one. Stored legend data may well arrive without a user-data change, so the tick compares whether an entry exists now with whether _legendData is set, and rebuilds when the two differ. I compare presence and not the object itself, because I would have to check whether the lookup returns the same instance each time; if it does not, an identity comparison would rebuild the whole page every second. Since UpdateUI refreshes the field, the two sides agree again after one rebuild.

That leaves a limit I accept. A change in the XP or power of a legend that is already stored is picked up at the next rebuild, not by the tick itself. The thresholds do not move either: silver equal to info.gold still passes, a building exactly at the required level still passes, and a missing building still counts as level 0. I leave the info.gold comparison as it is, because which price field should govern the button is a separate question.

The ordinary path has to keep working. HeroTests opens this dialog, taps recruitButton and waits for Legend:recruit, and LegendCard passes a LegendRecruitDlgParameter when it opens the page. Neither is affected: the parameter keeps its shape, and a legend that is not under recruit, with enough silver and a sufficient building, still gets its button during OnShow. The header comment and the summary on UpdateRecruitButton need new wording, since they describe the split between rebuild and tick, and the summary on UpdateUI needs it too, since it mentions neither the button nor the lookup.

Tests should pin each transition with the page already open. With silver sufficient and the building below the requirement, a user-data change must leave the button inactive before any tick runs. With the button showing, putting the legend under recruit and running one tick must hide it. Opening without a stored legend, adding one and ticking once should bring up the stored skills, and removing it should bring back the config ones. A case with silver exactly equal to info.gold guards the boundary.

@@ -1,11 +1,12 @@
 /*
  * Shows one legend's recruit page (portrait, skills, level, XP, power, silver cost and troop-type
- * icons) and sends the recruit request. OnShow resolves the config id and any stored legend data
- * and builds the view through UpdateUI. It then subscribes so that user-data changes rebuild the
- * view and a once-per-second tick re-checks the recruit button. The button shows only while the
- * legend is not under recruit, and the per-second check also needs enough silver and a high enough
- * dragon_lair building. OnHide releases textures and unsubscribes, so each show must be paired
- * with a hide.
+ * icons) and sends the recruit request. OnShow resolves the config id and builds the view through
+ * UpdateUI, which reads any stored legend data. It then subscribes so that user-data changes
+ * rebuild the view and a once-per-second tick re-checks the recruit button, with a full rebuild
+ * when stored legend data has appeared or gone. Rebuild and tick apply one rule to the button: it
+ * shows only while the legend is not under recruit, silver is enough and the dragon_lair building
+ * is high enough. OnHide releases textures and unsubscribes, so each show must be paired with a
+ * hide.
  */
 using UnityEngine;
 using System.Collections;
@@ -76,12 +77,10 @@
         if (parameter != null)
         {
             _legendConfigId = parameter.legendConfigId;
-            _legendData = DBManager.inst.DB_Legend.GetLegendDataByLegendID(_legendConfigId);
-        }
-        // Order matters: UpdateUI sets the button from the under-recruit state, then
-        // UpdateRecruitButton narrows it by silver and building level.
+        }
+        // UpdateUI also reads the stored legend data and sets the recruit button, so nothing has
+        // to follow it here.
         UpdateUI();
-        UpdateRecruitButton();
         base.OnShow(orgParam);
         AddEventHandler();
         // Tabs are redrawn only when the index changes, so a later show with the index already at
@@ -144,13 +143,22 @@
     }
 
     /// <summary>
-    /// Called once in OnShow and again every second through Process. The button shows only when
-    /// current silver is at least info.gold and the dragon_lair level meets the requirement. For
-    /// example, a required level of 5 with the building at 3 gives 3 &lt; 5 and hides it. A missing
-    /// building counts as level 0.
+    /// The only place that sets the recruit button's visibility. UpdateUI calls it on every rebuild
+    /// and Process on every tick. The button is hidden while the legend is under recruit; otherwise
+    /// it shows only when current silver is at least info.gold and the dragon_lair level meets the
+    /// requirement. For example, a required level of 5 with the building at 3 gives 3 &lt; 5 and
+    /// hides it. A missing building counts as level 0.
     /// </summary>
     private void UpdateRecruitButton()
     {
+        // The legend can go under recruit while the dialog is open, so the button is hidden here
+        // and not only on a rebuild.
+        if (DBManager.inst.DB_Legend.CheckLegendIsUnderRecruit(_legendConfigId))
+        {
+            NGUITools.SetActive(recruitButton.gameObject, false);
+            return;
+        }
+
         long curSliver = PlayerData.inst.playerCityData.resources.GetCurrentResource(CityResourceInfo.ResourceType.SILVER);
         bool enough = false;
         LegendInfo info = ConfigManager.inst.DB_Legend.GetLegendInfo(_legendConfigId);
@@ -164,12 +172,7 @@
         }
         enough = enough && !(curLevel < level);
 
-        // While the legend is under recruit, visibility is left as UpdateUI set it, which is
-        // hidden.
-        if (!DBManager.inst.DB_Legend.CheckLegendIsUnderRecruit(_legendConfigId))
-        {
-            NGUITools.SetActive(recruitButton.gameObject, enough);
-        }
+        NGUITools.SetActive(recruitButton.gameObject, enough);
     }
 
     /// <summary>
@@ -238,6 +241,16 @@
 
     void Process(int time)
     {
+        // Stored legend data may appear or go without a user-data change. Skills, level and power
+        // then come from another source, so the whole view is rebuilt, button included. Only
+        // presence is compared, so an unchanged legend does not cause a rebuild every second.
+        bool isStored = DBManager.inst.DB_Legend.GetLegendDataByLegendID(_legendConfigId) != null;
+        if (isStored != (_legendData != null))
+        {
+            UpdateUI();
+            return;
+        }
+
         UpdateRecruitButton();
     }
 
@@ -303,9 +316,10 @@
     }
 
     /// <summary>
-    /// Rebuilds every label from config and stored data. Skills come from the stored legend when it
-    /// exists, otherwise from the config skill list. The skills array must hold at least as many
-    /// items as there are skills.
+    /// Reads the stored legend data again, sets the recruit button and rebuilds every label from
+    /// config and stored data. Skills come from the stored legend when it exists, otherwise from
+    /// the config skill list. The skills array must hold at least as many items as there are
+    /// skills.
     /// </summary>
     void UpdateUI()
     {
@@ -313,7 +327,12 @@
         title.text = ScriptLocalization.Get("hero_altar_uppercase_hero", true);
         List<LegendData> legendDatas = DBManager.inst.DB_Legend.GetTotalUnderRecruitLegends();
 
-        NGUITools.SetActive(this.recruitButton.gameObject, !DBManager.inst.DB_Legend.CheckLegendIsUnderRecruit(_legendConfigId));
+        // Looked up on every rebuild, so data stored or removed since OnShow is taken into account.
+        _legendData = DBManager.inst.DB_Legend.GetLegendDataByLegendID(_legendConfigId);
+
+        // The full rule is applied here too; the under-recruit state alone would show the button
+        // until the next tick when silver or the building level is too low.
+        UpdateRecruitButton();
 
         string uiPath = Utils.GetUITextPath();
         LegendInfo legendInfo = ConfigManager.inst.DB_Legend.GetLegendInfo(_legendConfigId);
